When an invoice has a due date or discount date but no document date, DueDays and PmntDiscDays still report a count, measured from an empty date and so meaningless. Both should give 0 then, so nobody takes it for a real payment term.

DueDays and PmntDiscDays each turn DocDate and their own target date into day numbers through Tools.DateToTagzahl, return 0 if the target is not later, and otherwise return the difference. Neither asks whether DocDate was ever filled. DocDate is a plain DateTime, so until something assigns it, it holds DateTime.MinValue. Any real due date is later than that, so the comparison most likely lets it through and the subtraction yields a span that has nothing to do with the invoice.

Take an unset DocDate and a DueDate of 31 March 2024. If DateToTagzahl simply counts days, which its use here suggests, the present lines give a figure above seven hundred thousand; the new lines give 0. With a document date whose day number is 100 and a due date at 130, both give 30. When the target date is unset and DocDate is filled, the target is not later, so the answer should remain 0.

Both getters carry the same arithmetic, and the missing check belongs to both, so I prefer to move the calculation into one private method that takes the target date, rather than repeat the condition twice and risk the two drifting apart. I return 0 because that is already the answer when there is no usable term, and it keeps the int type for callers. Throwing would be harsh for a property that only derives a value from whatever has been read. The summary on DueDays needs a sentence for the new case; PmntDiscDays refers back to DueDays, so its summary stays true.

A test should pin down an unset DocDate with each target date set, the ordinary 30-day case, and a target on or before the document date. One thing still has to be checked: the new condition recognises only DateTime.MinValue as unset, so if Tools.DateFromString returns some other value for an empty string, a document date assigned that way would slip past it.

@@ -71,16 +71,13 @@
         /// <summary>
         /// Takes the difference between the day numbers from Tools.DateToTagzahl. A due date on or
         /// before the document date gives 0, never a negative count. Day numbers 100 and 130 give
-        /// 30.
+        /// 30. Without a document date there is nothing to count from, so the result is 0.
         /// </summary>
         public int DueDays
         {
             get
             {
-                int nDocDate = Tools.DateToTagzahl(DocDate);
-                int nDueDate = Tools.DateToTagzahl(DueDate);
-                if (nDueDate <= nDocDate) return 0;
-                return nDueDate - nDocDate;
+                return DaysFromDocDate(DueDate);
             }
         }
 
@@ -99,11 +96,20 @@
         {
             get
             {
-                int nDocDate = Tools.DateToTagzahl(DocDate);
-                int nPmntDiscDate = Tools.DateToTagzahl(PmntDiscDate);
-                if (nPmntDiscDate <= nDocDate) return 0;
-                return nPmntDiscDate - nDocDate;
+                return DaysFromDocDate(PmntDiscDate);
             }
+        }
+
+        /// <summary>
+        /// Days from DocDate to the given date; 0 if DocDate is not set or the date is not later.
+        /// </summary>
+        private int DaysFromDocDate(DateTime dtDate)
+        {
+            if (DocDate == DateTime.MinValue) return 0;
+            int nDocDate = Tools.DateToTagzahl(DocDate);
+            int nDate = Tools.DateToTagzahl(dtDate);
+            if (nDate <= nDocDate) return 0;
+            return nDate - nDocDate;
         }
 
         /// <summary>
